When the bootstrapper is started with a bad command-line value, the installer fails with a message that says nothing useful. For example, "/channel=abc" or "/mixpanellog=yes" only reports a generic format error, with no hint of which argument was wrong or what was passed. An empty argument in the list crashes parsing with an index error, even though arguments without '=' are supposed to be ignored. Rejected values should produce an error that names the argument and the value it was given. The exception types callers may already catch should stay the same. Empty arguments should be skipped like other arguments without '='.

The nested CommandLine class goes through each raw argument, drops its first character as the switch prefix, and splits the rest on '='. Three keys convert their value. Channel goes through Convert.ToInt32, and mixpanellog and showonboarding go through Convert.ToBoolean on the lower-cased text. The inline comments already say that bad text throws FormatException and that the exception leaves the constructor. Model's constructor builds the CommandLine at once, so any such exception surfaces while the bootstrapper is creating its model. At that point the only diagnostic is the framework's generic text, something like "Input string was not in a correct format." It gives neither the key nor the value.

A second weakness sits before the switch. param.Remove(0, 1) is called unconditionally. On an empty string, Remove throws ArgumentOutOfRangeException because there is no character at index 0. The class summary says arguments without '=' are ignored, and an empty argument has no '='. So the documented rule already says it should be skipped, but the code crashes instead. A single-character argument such as "/" is fine today. It becomes an empty string, Split yields one element, and the Count() > 1 check drops it. Only the truly empty case needs a guard.

For the conversions, I want to keep the exact exception types. A non-numeric channel still throws FormatException, an out-of-range channel still throws OverflowException, and a bad boolean still throws FormatException. The difference is that each new exception carries a message naming the argument and the rejected value, with the original exception as the inner exception. Anything that catches FormatException around model construction keeps working. Someone reading a log finally sees what went wrong. I considered switching to TryParse and silently falling back to defaults. That would change results: a typo in channel would quietly become channel 0, and the existing tests pin exact parsed values. Failing loudly with a better message is the smaller and safer change.

I put the conversions into two private static helpers inside CommandLine, one for integers and one for booleans. Both mixpanellog and showonboarding share the boolean helper, so their message format cannot drift apart. The helper still lower-cases before Convert.ToBoolean, which keeps today's acceptance of "True", "TRUE" and so on. The argument name passed in is parameters[0] as the user typed it, not the lower-cased switch key. The message then matches what appears on the command line, and the same goes for the value. The overflow message states the limits using Int32.MinValue and Int32.MaxValue rather than hard-coded digits.

For the empty argument, I skip it with String.IsNullOrEmpty before the Remove call. The null check costs nothing and covers an array that contains a null element, which would otherwise throw NullReferenceException from Remove. Skipping rather than throwing matches the documented "ignored" rule, and no valid input changes meaning.

Here are two examples. With "/channel=abc", the current code throws FormatException with the framework's generic text. The new code throws FormatException whose message is "Command line argument 'channel' has value 'abc', which is not a whole number." Its inner exception is the original one. With the list { "", "/mode=Silent" }, the current code throws ArgumentOutOfRangeException on the first element and never reaches the mode. The new code skips the empty string, sets IsSilent, and writes the registry flag exactly as a lone "/mode=Silent" does. "/mixpanellog=yes" gives FormatException with a message saying only 'true' or 'false' is accepted. "/channel=99999999999" keeps OverflowException, now with the range in the text.

Some comments must change with the code. The inline comments on the channel and mixpanellog cases now describe the named-argument messages. The class summary should also say that empty arguments are ignored and that unconvertible values throw with the argument and value named. Nothing outside CommandLine changes. The engine-variable properties have similar raw conversions, but that is a separate concern from command-line diagnostics, and I leave them alone here.

Tests should keep every current assertion: silent mode, partner, uid, channel 7, the two boolean flags, and case-insensitive "update". They should add the following cases. An empty string in the array is ignored while its neighbours still parse. "/channel=abc" throws FormatException whose message contains both "channel" and "abc". An overflowing channel still throws OverflowException. "/showonboarding=yes" throws FormatException naming showonboarding. Mixed-case values such as "/mixpanellog=True" are still accepted.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Parses arguments of the form prefix, key, '=', value. Keys are case-insensitive, unknown
-        /// keys and arguments without '=' are ignored, and a repeated key overwrites its earlier
-        /// value.
+        /// keys, empty arguments and arguments without '=' are ignored, and a repeated key
+        /// overwrites its earlier value. A channel, mixpanellog or showonboarding value that cannot
+        /// be converted throws an exception whose message names the argument and its value.
         /// </summary>
         public class CommandLine
         {
@@ -35,6 +36,13 @@
             {
                 foreach (var param in cmdparams)
                 {
+                    // An empty argument has no prefix to drop and no '=', so it is ignored like
+                    // any other argument without '='.
+                    if (String.IsNullOrEmpty(param))
+                    {
+                        continue;
+                    }
+
                    // Drops the first character, taken as a switch prefix: "/mode=Silent" becomes
                    // ["mode", "Silent"]. For "/a=b=c" only "b" is used as the value.
                    var parameters = param.Remove(0, 1).Split('=');
@@ -64,23 +72,55 @@
                                 this.Uid = parameters[1];
                                 break;
                             case "channel":
-                                // Convert.ToInt32 throws FormatException on non-numeric text, and
-                                // the exception leaves the constructor.
-                                this.Channel = Convert.ToInt32(parameters[1]);
+                                // Non-numeric text throws FormatException and out-of-range text
+                                // throws OverflowException; both name the argument and its value
+                                // and leave the constructor.
+                                this.Channel = ParseIntArgument(parameters[0], parameters[1]);
                                 break;
                             case "mixpanellog":
                                 // Only "true" or "false" are accepted after lower-casing; any
-                                // other text throws FormatException.
-                                this.WithLogForMixPanel = Convert.ToBoolean(parameters[1].ToLower());
+                                // other text throws FormatException naming the argument.
+                                this.WithLogForMixPanel = ParseBoolArgument(parameters[0], parameters[1]);
                                 break;
                             case "showonboarding":
-                                this.ShowOnboarding = Convert.ToBoolean(parameters[1].ToLower());
+                                this.ShowOnboarding = ParseBoolArgument(parameters[0], parameters[1]);
                                 break;
                             default:
                                 //ignore
                                 break;
                         }
                     }
+                }
+            }
+
+            private static int ParseIntArgument(string name, string value)
+            {
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Command line argument '{0}' has value '{1}', which is not a whole number.", name, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "Command line argument '{0}' has value '{1}', which is outside the range from {2} to {3}.", name, value, Int32.MinValue, Int32.MaxValue), ex);
+                }
+            }
+
+            private static bool ParseBoolArgument(string name, string value)
+            {
+                try
+                {
+                    return Convert.ToBoolean(value.ToLower());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Command line argument '{0}' has value '{1}', but only 'true' or 'false' is accepted.", name, value), ex);
                 }
             }
         }
